The phone session example always exits with 0, so a script running it cannot tell a cleared stage from a failed one. If the clear banner never appears, for example because the star never settles, the wait for it spins forever and the run hangs instead of failing.

The session should give up after a bounded number of frames and exit non-zero. It should also exit non-zero when the menu does not show stage 1 as cleared. The wait should be adjustable from the command line, for slower setups.

At the moment `Main` drives the whole session and ends with a plain `return 0`. The only real outcomes are the console lines it prints. The last one, "stage 1 shown as cleared: ", prints whatever `clearText.activeSelf` holds, and the exit code is 0 whether that is true or false. Anyone running the example from a script or a build step has to scrape the text to know whether the session worked.

The wait for the clear banner is the worse spot: `while (game.twClear.value < 1) Host.Frame();` has no bound. The banner tween probably only starts once the game decides the stage is cleared. If the star's landing does not count, say because the collision order or the position no longer satisfies the game's check, `twClear.value` stays below 1 and the loop never ends.

I want two things. The wait should be bounded, with a clear failure message and its own exit code. The final check should decide the exit code too. I use 1 for "banner never shown" and 2 for "menu does not show the stage cleared", so the two failures stay apart. The success path keeps every existing line: "gameState ...: clear banner shown" is still printed the same way, and so is "stage 1 shown as cleared: " followed by the same boolean, which I read once into a local and reuse.

The bound should be adjustable, because frame counts depend on the tween's duration and on how `Host.Frame` advances time. I considered changing the entry point to `Main (string[] args)`. Leaving the signature alone is the smaller step, though, and something may invoke `Program.Main()` directly. So I read `System.Environment.GetCommandLineArgs()` in a small helper that looks for `--clear-frames N`. The file has no `using System`, only the `Console` alias, so I qualify `System.Environment` fully. If the flag is missing, has no value, or has a value that is not a positive integer, the helper falls back to a default of 600 frames. That is generous next to the 130-frame waits the session already uses for menu transitions.

I put the loop check before each frame and let the `while` condition run first. That way a banner that finishes on exactly the last allowed frame still counts as success. With a limit of 600, the loop tests `twClear.value`, then checks whether `waited` has reached 600, then advances a frame. It returns 1 only after 600 frames have gone by without the tween reaching 1. The failure line prints `waited` and `varMan.gameState`, so the output shows how far the game got.

Two examples. Run with no arguments, in a build where the star's landing is not recognised: today the process never exits. With the change, it prints "clear banner not shown after 600 frames, gameState " followed by the current state, and returns 1. Run with `--clear-frames 300` in a build where everything works: the banner appears within the budget, the output matches today's line for line, and the exit code is 0, provided `clearText` is active at the end. If `clearText` stays inactive, today's run still prints "stage 1 shown as cleared: False" and returns 0; the new run prints the same line and returns 2. A malformed `--clear-frames abc` or `--clear-frames 0` simply means 600.

The class summary describes what the session does, so I extend it to mention the exit codes and the flag; otherwise the new behaviour would be undocumented. A check of this change should cover three cases: a session that clears returns 0 with unchanged output, a stalled banner returns 1 after exactly the configured number of frames, and a missing cleared marker returns 2.

@@ -5,10 +5,17 @@
 /// Plays one session as a phone user would: English is chosen, stage 1 is played with the touch
 /// tool until it is cleared, and the menu shows it cleared. A tap on an NGUI button calls what the
 /// button calls; a tap on the play area goes through Input's touches.
+/// Exits with 0 when the stage is cleared and shown as cleared, 1 when the clear banner does not
+/// show within the frame limit ("--clear-frames N" on the command line, 600 by default), and 2
+/// when the menu does not show stage 1 as cleared.
 /// </summary>
 public static class Program {
 
+	/// <summary>Frames to wait for the clear banner when no limit is given on the command line.</summary>
+	const int DefaultClearFrameLimit = 600;
+
 	public static int Main () {
+		int clearFrameLimit = ClearFrameLimit();
 		Application.isMobilePlatform = true;
 		Host.Load("first");
 		Host.Frame();
@@ -46,7 +53,15 @@
 		Console.WriteLine("the star lands at " + star.transform.position + " on the ground");
 		star.SendMessage("OnCollisionEnter", new Collision(Host.Named("ground")));
 
-		while (game.twClear.value < 1) Host.Frame();
+		int waited = 0;
+		while (game.twClear.value < 1) {
+			if (waited == clearFrameLimit) {
+				Console.WriteLine("clear banner not shown after " + waited + " frames, gameState " + varMan.gameState);
+				return 1;
+			}
+			Host.Frame();
+			waited++;
+		}
 		Console.WriteLine("gameState " + varMan.gameState + ": clear banner shown");
 
 		Console.WriteLine("tap: return to menu");
@@ -54,7 +69,21 @@
 		Host.Frame();
 		Console.WriteLine("clearStageData " + varMan.clearStageData + ", saved " + PlayerPrefs.GetString("scf"));
 		Host.Frames(130);
-		Console.WriteLine("stage 1 shown as cleared: " + Host.Find<stageSelectBtns>().clearText.activeSelf);
-		return 0;
+		bool shownCleared = Host.Find<stageSelectBtns>().clearText.activeSelf;
+		Console.WriteLine("stage 1 shown as cleared: " + shownCleared);
+		return shownCleared ? 0 : 2;
+	}
+
+	/// <summary>
+	/// Reads the frame limit for the clear banner from "--clear-frames N"; a missing or
+	/// non-positive value falls back to the default.
+	/// </summary>
+	static int ClearFrameLimit () {
+		string[] args = System.Environment.GetCommandLineArgs();
+		for (int i = 0; i < args.Length - 1; i++) {
+			int limit;
+			if (args[i] == "--clear-frames" && int.TryParse(args[i + 1], out limit) && limit > 0) return limit;
+		}
+		return DefaultClearFrameLimit;
 	}
 }
